Reading a sequential counter back can return the wrong count lines. The counter's script records each line by its Index, but extraction treats that number as a position in the line list. Whenever the two disagree, the caller silently gets a different line, or an unhelpful out-of-range error from the collection.

Extraction should return exactly the lines whose Index the script holds, in sequence order. If no line has a recorded Index, it should fail with an InvalidOperationException that names the counter and the missing index. Results for lists where position and Index agree must stay the same.

The write side and the read side of a sequential counter use the same number to mean two different things. When the script is built, an L operand gets its OperandIndex from info.LineList[0].Index, so what the script stores is a property of the line itself. When the counter is read back, the loop does model.CountLines[op.OperandIndex], which asks for whatever line happens to sit at that place in the collection.

These two meanings coincide only while every line sits at the position equal to its own Index. The comment in the loop admits part of this: it says the list must hold an entry at every index used. That condition is weaker than what the code really needs, because an entry can exist at that position and still be the wrong line. Nothing in the loop compares the Index of the line it picks with the number in the operand.

Take a list of three lines whose Index values are 0, 2 and 3, sitting at positions 0, 1 and 2, and a counter over the lines with Index 0 and 2. The operands are 0 and 2. Today the loop takes position 0, which is right, and position 2, which is the line with Index 3. The result is the sequence 0, 3 with no sign that anything is off. With a lookup by Index, the result is 0, 2, which is what was written.

With the same list and a counter over the lines with Index 2 and 3, the first operand picks the line with Index 3 and the second asks for position 3 in a collection of three, so the collection throws. The counter is perfectly readable, since both lines are there. Under the new lookup it comes back as 2, 3.

The wrong answer matters more than the exception. The setup dialog for sequential lines takes the extracted name and goes through the extracted lines, so a silently substituted line would probably be shown to the user as part of the counter, and could be saved back into the script from there. Whether the line collection ever gets out of step with the Index values in normal use still has to be checked. Even so, the parser has no reason to depend on it when the line carries its own key.

I fix this on the read side. Storing list positions in the script instead would make both sides agree too, but the script is the stored form of the counter, and changing what its operands mean would misread every counter that already exists. The build step also works from the lines it is given, and Index is what those lines carry. So the operand value stays as it is, and I only add a comment beside it saying that it is the line's key and that extraction resolves it the same way.

The lookup goes into a small private helper, FindCountLine, which walks model.CountLines and returns the line whose Index equals the operand's OperandIndex, or null. It takes the whole operand rather than a bare number, so the comparison uses the two properties directly and needs no assumption or cast about their numeric type. A plain loop is enough, since a sequence and a line list are probably both short and extraction is hardly a hot path. If two lines shared an Index, the first would win; keeping Index values unique is the line model's concern, not something to settle here.

A missing line now needs a deliberate answer. Skipping it would return a shorter sequence that looks complete, which is the same kind of silent damage I am trying to remove. So extraction throws InvalidOperationException with the counter's name and the index that could not be resolved. This does replace the collection's own exception when the number lies past the end, and it also covers a gap inside the list, where today a neighbouring line would be returned. Any caller that catches the collection's exception specifically would need a look, though that is unlikely.

What stays the same is easy to bound. When each line's position equals its Index, the helper finds the very object the indexer gives today, provided the Index values are unique. The loop still goes through operandList in order, so the sequence order is kept, and a line used twice still appears twice. The name is still copied from counter.CounterName. The existing test that builds a counter from the lines with Index 0, 2 and 3 and expects those values back should hold unchanged.

New tests should use a list whose positions and Index values differ, because the agreeing case cannot tell the two readings apart. One should write a counter over Index 0 and 2 in the gapped list above and check that the same lines return in order. Another should read a counter whose line has left the list and check for InvalidOperationException with the index in its message. I also document the Index rule on LineList and the new failure on the extraction method, so the contract is stated where people look for it.

@@ -16,7 +16,8 @@
         internal string CounterName { get; set; }
 
         /// <summary>
-        /// Gets or sets the ordered list of count lines defining the sequential counter
+        /// Gets or sets the ordered list of count lines defining the sequential counter.
+        /// The counter script refers to each line by its Index, never by its position in a list.
         /// </summary>
         internal List<IndividualCountLineModel> LineList { get; set; }
 
@@ -123,6 +124,8 @@
             counterStack.PushOperand(new CounterScriptOperand
             {
                 OperandType = CounterScriptOperand.OP.L,
+                // The script stores the Index of the line, which is its key and not its place in a
+                // list. ExtractSeqCounterInformation finds the line again by the same value.
                 OperandIndex = info.LineList[0].Index
             });
             counterStack.PushOperand(new CounterScriptOperand
@@ -185,6 +188,10 @@
         /// <param name="model">The <see cref="CountLinesModel">CountLinesModel</see> the counter belongs to</param>
         /// <param name="counter">The <see cref="IndividualCounterModel">IndividualCounterModel</see> sequential counter to extract the information from</param>
         /// <returns>A <see cref="SeqCounterParserInfo">SeqCounterParserInfo</see> instance containing information about the input sequential counter</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the counter can not be read as a sequential counter, or when its script uses
+        /// a line index that no line in the model has
+        /// </exception>
         internal static SeqCounterParserInfo ExtractSeqCounterInformation(CountLinesModel model, IndividualCounterModel counter)
         {
             // Check the inputs
@@ -230,14 +237,40 @@
             // Add the operands form the script to the info structure.
             foreach (CounterScriptOperand op in operandList)
             {
-                // The operand index is used directly as a position in CountLines, so the line list
-                // must hold an entry at every index used.
-                info.LineList.Add(model.CountLines[op.OperandIndex]);
+                // The operand holds the Index of the line, which may differ from the position of
+                // the line in CountLines.
+                IndividualCountLineModel line = FindCountLine(model, op);
+                if (line == null)
+                {
+                    // Leaving the line out would return a shorter sequence that looks complete
+                    throw new InvalidOperationException(string.Format("{0} counter {1} uses line index {2} but no count line has that index",
+                        MethodInfo.GetCurrentMethod().Name, counter.CounterName, op.OperandIndex));
+                }
+                info.LineList.Add(line);
             }
 
             info.CounterName = counter.CounterName;
 
             return info;
+        }
+
+        /// <summary>
+        /// Finds the count line that a line operand of a counter script refers to
+        /// </summary>
+        /// <param name="model">The <see cref="CountLinesModel">CountLinesModel</see> to search</param>
+        /// <param name="operand">The <see cref="CounterScriptOperand">CounterScriptOperand</see> holding the Index of the line</param>
+        /// <returns>The line with the Index held by the operand, or null if there is none</returns>
+        private static IndividualCountLineModel FindCountLine(CountLinesModel model, CounterScriptOperand operand)
+        {
+            foreach (IndividualCountLineModel line in model.CountLines)
+            {
+                if (line.Index == operand.OperandIndex)
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
     }
 }
